The background trees always sway through the same lopsided range, leaning their tops toward negative X whatever the wind's sign. Draw only checks whether elementVar.wind is non-zero, so a positive wind makes the trees lean against it. The trees should lean with the wind: mirrored when it is positive, unchanged when it is negative. When the wind changes sign mid-sway, the trees should not jump from one side to the other. This matters because the trees are the scene's main visual cue for which way the wind is pushing shots.

Draw advances three sway angles, treeRotation1 to treeRotation3, whenever elementVar.wind is not zero. Each angle climbs by its mover until it passes 1 degree. The mover then turns negative and the angle falls until it drops below -7. So the angle spends nearly all its time between about 1 and -7 degrees. Each tree draw hands MathHelper.ToRadians of that angle to SpriteBatch, with treeOrgin at the bottom centre of the texture. In XNA a positive rotation turns clockwise on screen, so a negative one swings the top of the tree toward negative X around its base. The sway is therefore built for a wind blowing toward negative X.

The cause is that the wind's sign is thrown away. Draw only asks whether elementVar.wind != 0, and no part of the rotation depends on its direction. With a positive wind the trees keep leaning left, which is the opposite of what the wind indicator and the arrows probably show. I assume positive wind pushes toward positive X. That is the usual convention and probably how the shot physics uses it, but it still has to be checked against the projectile code.

One option is to run a second bounce with its own limits (-1 and 7) for positive wind. That doubles the branching in a block that already repeats itself three times. A simpler route keeps the existing bounce logic and treats the stored angles as "sway as if the wind blew toward negative X". The sign is applied only at draw time. A new field, treeLean, holds 1 or -1, and each tree draw uses ToRadians(treeRotationN * treeLean). The limits, the step sizes and the out-of-sync drift between the trees stay exactly as they are. Negative wind draws the same picture as today.

The awkward case is a sign change in the middle of a sway. If a tree sits at -5 and the wind flips positive, simply mirroring would redraw it at +5 in one frame, a visible snap. The no-wind branch already handles a related situation by setting all three angles to 0. I do the same on a direction change: when the freshly computed lean differs from treeLean, I store it and reset the three angles to 0. I also reset the movers to their starting 0.1, so every tree begins a clean sway from upright in the new direction. When the wind drops to zero, treeLean keeps its last value. That is harmless, because the angles are 0 then and the product is 0.

I compute the lean from elementVar.wind > 0. That comparison works whether wind is an integer or a float, just as the existing != 0 test does. It sits inside the wind != 0 branch, so the only values it sees are strictly positive or strictly negative. The field starts at 1, which matches the untouched negative-wind behaviour, so the first frame of negative wind never triggers a reset. The first frame of positive wind does trigger one, but the angles are already 0 from construction or from the calm branch, so nothing visible changes.

Take tree 1 mid-sway with treeRotation1 at -5 and wind at -2. Today it draws at -5 degrees, and with the change it still draws at -5 because treeLean is 1. Now take the same angle with wind at +2. Today the tree draws at -5 degrees, leaning left against the wind. With the change, the first positive frame resets treeRotation1 to 0 and treeMover1 to 0.1, and the step then takes it to 0.1. The tree draws at -0.1 degrees, tips left to about -1.1, then swings right, peaking near +7 mirrored.

Several comments have to follow. The treeRotation summary should say the angle is measured for a negative-X wind and mirrored by treeLean. The sway comment in Draw should note that its 1 and -7 limits are pre-mirror values. The tree-drawing comment should mention the lean factor. Callers pass the same Game, MasterState, arrays, SpriteBatch, Camera and ElementVar as before, and no signature changes.

A test should pin down four things. With negative wind, the drawn rotation equals today's for a run of frames. With positive wind, the drawn rotation is the exact negation of the negative-wind run from the same start. A sign flip mid-sway resets all three angles to 0 rather than jumping. Zero wind still draws all trees upright.

@@ -33,10 +33,16 @@
         /// </summary>
         Vector2 mountainOrgin = new Vector2(620, 900), treeOrgin =new Vector2(256,70), drawOffset = Vector2.Zero;
         /// <summary>
-        /// Current sway angle of each of the three drawn trees, in degrees; Draw converts it with
+        /// Current sway angle of each of the three drawn trees, in degrees, measured as if the wind
+        /// blew toward negative X; Draw multiplies it by treeLean and converts it with
         /// MathHelper.ToRadians.
         /// </summary>
         float treeRotation1 = 0f, treeRotation2 = 0f, treeRotation3 = 0f;
+        /// <summary>
+        /// 1 while the wind is negative, -1 while it is positive, so the sway is mirrored and the
+        /// trees lean the way the wind blows. It keeps its last value while there is no wind.
+        /// </summary>
+        float treeLean = 1f;
         /// <summary>
         /// Per-frame step added to the matching angle; Draw flips its sign at the sway limits, and
         /// it keeps its last value while there is no wind.
@@ -135,7 +141,21 @@
         {
             if (elementVar.wind != 0)
             {
-                // Angles bounce between just past 1 and just under -7 degrees. For example, tree 1
+                // Positive wind mirrors the sway. When the wind changes direction the trees restart
+                // from upright with their starting steps, so the mirrored angle does not jump from
+                // one side to the other in a single frame.
+                float lean = elementVar.wind > 0 ? -1f : 1f;
+                if (lean != treeLean)
+                {
+                    treeLean = lean;
+                    treeRotation1 = 0f;
+                    treeRotation2 = 0f;
+                    treeRotation3 = 0f;
+                    treeMover1 = 0.1f;
+                    treeMover2 = 0.1f;
+                    treeMover3 = 0.1f;
+                }
+                // Before mirroring, angles bounce between just past 1 and just under -7 degrees. For example, tree 1
                 // starting at 0 climbs 0.1 a frame and passes 1 around its 11th step (≈1.1), then
                 // falls 0.08 a frame for about 102 frames until it drops below -7. The three trees
                 // use slightly different steps so they drift out of sync, and sway speed follows
@@ -204,11 +224,12 @@
             spriteBatch.Draw(Moutain, new Rectangle((int)(backGroundProps[5].mountain1position.X + cam.drawOffset.X * moveby), (int)(240 + cam.drawOffset.Y), 620, 930), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 1240, 1440), Color.White, 0, mountainOrgin, SpriteEffects.None, 0);
             spriteBatch.Draw(Moutain, new Rectangle((int)(backGroundProps[6].mountain1position.X + cam.drawOffset.X * moveby), (int)(240 + cam.drawOffset.Y), 620, 930), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 1240, 1440), Color.White, 0, mountainOrgin, SpriteEffects.None, 0);
             
-            // Only columns 0, 2 and 4 get a tree, each with its own sway angle. Trees move fully
-            // with the camera and, because of treeOrgin, stand with their base at world Y 700.
-            spriteBatch.Draw(Trees, new Rectangle((int)(backGroundProps[0].treeposition.X + cam.drawOffset.X), (int)(700 + cam.drawOffset.Y), 512, 1024), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 512, 1024), Color.White, MathHelper.ToRadians(treeRotation1), treeOrgin, SpriteEffects.None, 0);
-            spriteBatch.Draw(Trees, new Rectangle((int)(backGroundProps[2].treeposition.X + cam.drawOffset.X), (int)(700 + cam.drawOffset.Y), 512, 1024), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 512, 1024), Color.White, MathHelper.ToRadians(treeRotation2), treeOrgin, SpriteEffects.None, 0);
-            spriteBatch.Draw(Trees, new Rectangle((int)(backGroundProps[4].treeposition.X + cam.drawOffset.X), (int)(700 + cam.drawOffset.Y), 512, 1024), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 512, 1024), Color.White, MathHelper.ToRadians(treeRotation3), treeOrgin, SpriteEffects.None, 0);
+            // Only columns 0, 2 and 4 get a tree, each with its own sway angle, mirrored by
+            // treeLean so it leans with the wind. Trees move fully with the camera and, because of
+            // treeOrgin, stand with their base at world Y 700.
+            spriteBatch.Draw(Trees, new Rectangle((int)(backGroundProps[0].treeposition.X + cam.drawOffset.X), (int)(700 + cam.drawOffset.Y), 512, 1024), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 512, 1024), Color.White, MathHelper.ToRadians(treeRotation1 * treeLean), treeOrgin, SpriteEffects.None, 0);
+            spriteBatch.Draw(Trees, new Rectangle((int)(backGroundProps[2].treeposition.X + cam.drawOffset.X), (int)(700 + cam.drawOffset.Y), 512, 1024), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 512, 1024), Color.White, MathHelper.ToRadians(treeRotation2 * treeLean), treeOrgin, SpriteEffects.None, 0);
+            spriteBatch.Draw(Trees, new Rectangle((int)(backGroundProps[4].treeposition.X + cam.drawOffset.X), (int)(700 + cam.drawOffset.Y), 512, 1024), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 512, 1024), Color.White, MathHelper.ToRadians(treeRotation3 * treeLean), treeOrgin, SpriteEffects.None, 0);
             
             // Builds the starfield as a 3x3 grid of 1240x1440 tiles, reusing the first three
             // ground columns (X -1240, 0, 1240). Rows sit at Y -3800, -5240 and -6680, each 1440
